The branch profile cache only works one branch at a time. Screens and jobs that deal with all branches of an institute have to loop over it themselves. They read each branch serially, evict each one separately, and re-implement the "hide bank, SMS and report details unless asked" rule around their own loops. We want the cache to support reading, replacing and evicting the profiles of several branches of one institute in a single call. The results should be keyed by branch, and detail hiding should behave exactly as it does for a single branch. The existing single-branch calls must keep working unchanged.

Today the class exposes three operations, all scoped to one (instituteId, branchId) pair. GetBranchProfile reads through the distributed cache and falls back to the RabbitMQ request client on a miss. RemoveCache evicts one key. SetCache evicts and rewrites one key. The rest of the program reaches this class through the InstituteProfile property of the cache unit, so any caller that wants every branch of an institute has to write its own loop.

That loop is where the awkwardness lives. A naive caller awaits GetBranchProfile once per branch, so a cold cache turns into one request/response round trip after another. Each round trip can wait until the request client times out. The caller also has to decide what to do with duplicate branch ids, and how to line up the answers with the ids it asked for. Nothing in the class helps with either.

The detail-hiding rule is the other reason to do this inside the class. In GetBranchProfile the blanking of BankDetails, SmsConfiguration and ReportConfiguration sits inline in the `if (profile != null)` block. A multi-branch read has to apply exactly the same rule, so I move that block into a private static helper, HideDetail. It takes the profile and the includeDetail flag and returns the same object. GetBranchProfile keeps its shape: if the profile is not null it returns HideDetail(profile, includeDetail), otherwise it falls through to the unchanged `return profile ?? new InstituteProfileBase();`. The single-branch result therefore does not change in any case, including the empty-profile fallback, which stays unblanked just as before.

For the batch read I add GetBranchProfiles(instituteId, branchIds, includeDetail = false). It returns a Dictionary<long, InstituteProfileBase> keyed by branch id. I deliberately build it on top of GetBranchProfile rather than writing a second cache-aside path. That way every branch goes through the same key, the same "InstituteId is 0 or null counts as a miss" test, and the same service fallback that caches the full profile before blanking. Any later fix to the single path then applies to the batch path for free.

I could add an entirely separate bulk request on the BranchTransfer queue, but that would change the message the other service expects. That is a protocol the responder rests on, so it stays as it is. Another option is a plain sequential loop, but that keeps the serial round-trip cost that motivates the change. Instead I start all the lookups and await them together with Task.WhenAll. Each lookup deserializes its own object and, on a miss, gets its own request client, so they share no state. Task.WhenAll returns results in the order the tasks were supplied, which lets me pair each result with its id by index.

Duplicates are removed with Distinct before anything is started, and the distinct ids are materialized into a list so that the ids and the results line up. Take instituteId 10 and branchIds [5, 7, 5]. A caller looping over GetBranchProfile today performs three lookups, including the key for branch 5 twice, and gets three profiles back in a list it has to match up itself. With the new method, branches 5 and 7 are looked up once each, concurrently, and the caller gets a dictionary with exactly two entries, for 5 and 7. An empty branchIds gives an empty dictionary and no cache or bus traffic at all.

Failure behaviour follows the single path. GetResponse throws on a timeout or fault, so if any branch's fallback fails, awaiting Task.WhenAll rethrows that exception and the batch call fails as a whole. Lookups that already succeeded have still written their replies to the cache, so a retry will mostly hit. I prefer that to silently returning a dictionary with holes, where a missing key could be mistaken for "branch has no profile". I state this on the method's summary comment so callers know the call is all or nothing.

Eviction gets a matching overload, RemoveCache(instituteId, IEnumerable<long> branchIds). It walks the distinct ids and calls the existing single-branch RemoveCache for each, and &= accumulates the bool each one returns. Every eviction is attempted even after one reports false, and the overload returns true only if all of them reported success. Exceptions propagate exactly as they do from the single version, because that method is what does the work. The parameter types differ in the second position, so the existing call with two longs still binds to the original overload.

Replacement gets SetCache(instituteId, IDictionary<long, InstituteProfileBase> profiles). It deconstructs each entry into branch id and profile and calls the existing SetCache for it. Because the single SetCache evicts before writing, a null value in the dictionary clears that branch's entry, the same way a null profile does today. I mention that on the overload. The loop is sequential here on purpose. Each write is an evict followed by a set on the same key, and writes are not on the hot read path where the round-trip cost matters.

The header comment says reads, sets and removes all use a key built from the institute and branch ids. That stays true, but the header should now mention that several branches can be read, replaced or evicted in one call while each branch keeps its own key. I update it accordingly. The existing doc on GetBranchProfile about where blanking happens remains accurate, because HideDetail still only touches the returned object. I give the helper its own short summary saying it changes the object in place.

No new imports are needed. The file already uses List, Task and Exception without explicit using directives, so implicit usings are on, and they bring in System.Linq for Distinct, Select and ToList and System.Collections.Generic for Dictionary and IDictionary. Nothing in CacheUnit or ICacheUnit has to change, since they only construct and expose the class.

A test should pin down several things. Duplicate ids produce one dictionary entry each, and an empty input produces an empty dictionary. includeDetail false blanks the three detail fields on every returned profile, while includeDetail true leaves them intact. A miss for one branch triggers the request client for that branch only and then caches its reply. A faulting request makes the whole batch throw. The RemoveCache overload should return false when any single removal does while still evicting the others, and the SetCache overload with a null value should leave that branch's key empty.

@@ -3,7 +3,8 @@
  * cache. On a miss it asks another service over a RabbitMQ request/response queue and caches the
  * reply. SetCache replaces the entry and RemoveCache evicts it, both using the same key built from
  * the institute and branch ids. Unless the caller asks for detail, bank details, SMS configuration
- * and report configuration are blanked on the returned copy.
+ * and report configuration are blanked on the returned copy. Profiles of several branches of one
+ * institute can also be read, replaced or evicted in one call; each branch still uses its own key.
  */
 using Cache.Enums;
 using Core.CL.Models.InstituteMicroService.Branch;
@@ -47,16 +48,28 @@
 
             if (profile != null)
             {
-                if (!includeDetail)
-                {
-                    profile.BankDetails = new List<BranchBankListResponse>();
-                    profile.SmsConfiguration = new Core.CL.Models.Commons.Sms.SmsConfigurationRequest();
-                    profile.ReportConfiguration = new Core.CL.Models.Commons.RDLCReports.RDLC.ReportConfigRequest();
-                }
-
-                return profile;
+                return HideDetail(profile, includeDetail);
             }
             return profile ?? new InstituteProfileBase();
+        }
+
+        /// <summary>
+        /// Reads the profiles of several branches of one institute. Each branch goes through
+        /// GetBranchProfile, so it uses its own key and falls back to the service on a miss.
+        /// Duplicate branch ids are read once and the lookups run concurrently. The result is keyed
+        /// by branch id and holds one entry per distinct id. If any lookup throws, the call throws.
+        /// </summary>
+        public async Task<Dictionary<long, InstituteProfileBase>> GetBranchProfiles(long instituteId, IEnumerable<long> branchIds, bool includeDetail = false)
+        {
+            var distinctIds = branchIds.Distinct().ToList();
+            var profiles = await Task.WhenAll(distinctIds.Select(branchId => GetBranchProfile(instituteId, branchId, includeDetail)));
+
+            var result = new Dictionary<long, InstituteProfileBase>(distinctIds.Count);
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                result[distinctIds[i]] = profiles[i];
+            }
+            return result;
         }
 
         public async Task<bool> RemoveCache(long instituteId, long branchId)
@@ -69,6 +82,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Evicts the cached profiles of several branches of one institute. Every eviction is
+        /// attempted; the result is true only when each of them reports success.
+        /// </summary>
+        public async Task<bool> RemoveCache(long instituteId, IEnumerable<long> branchIds)
+        {
+            var removed = true;
+            foreach (var branchId in branchIds.Distinct())
+            {
+                removed &= await RemoveCache(instituteId, branchId);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -86,6 +113,21 @@
             await GenericCache.SetAsync(_cache, GetKey(instituteId, branchId), result);
 
             return result ?? new InstituteProfileBase();
+        }
+
+        /// <summary>
+        /// Blanks bank details, SMS configuration and report configuration unless detail is asked
+        /// for. The given object is changed in place and returned.
+        /// </summary>
+        private static InstituteProfileBase HideDetail(InstituteProfileBase profile, bool includeDetail)
+        {
+            if (!includeDetail)
+            {
+                profile.BankDetails = new List<BranchBankListResponse>();
+                profile.SmsConfiguration = new Core.CL.Models.Commons.Sms.SmsConfigurationRequest();
+                profile.ReportConfiguration = new Core.CL.Models.Commons.RDLCReports.RDLC.ReportConfigRequest();
+            }
+            return profile;
         }
 
         private string GetKey(long instituteId, long branchId)
@@ -111,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cached profiles of several branches of one institute, keyed by branch id.
+        /// Each entry goes through SetCache, so a null profile clears that branch's entry.
+        /// </summary>
+        public async Task<bool> SetCache(long instituteId, IDictionary<long, InstituteProfileBase> profiles)
+        {
+            foreach (var (branchId, profile) in profiles)
+            {
+                await SetCache(instituteId, branchId, profile);
+            }
+            return true;
+        }
+
     }
 
 }
